The custom text box has no selection at all. SelectionLength always reads 0 and ignores assignments. Shift with the arrow, Home or End keys does not select anything; Shift+Left and Shift+Right probably do not even reach the box. Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+V do nothing, so users cannot copy a value out, replace a value, or paste one in.

The box should behave like a normal single-line text box:
- Keyboard selection is shown with a highlight while focused.
- Typing, Backspace and Delete replace the selection.
- Cut, copy and paste work through the system clipboard.
- SelectionStart and SelectionLength report and set a real range.

Today the control keeps one index, selectionStart, and it serves only as the caret. Every edit in OnKeyDown and OnKeyPress acts on that single point. Backspace removes the character before it, Delete removes the one after it, and a printable key inserts at it. SelectionLength is a stub whose getter returns 0 and whose setter is empty, so a caller that reads it always sees an empty selection and a caller that sets it changes nothing. There is nothing a selection could be stored in, so the fix begins with state rather than with drawing.

I add a second index, selectionAnchor, that marks the fixed end of a range while selectionStart keeps its role as the moving caret. When both are equal nothing is selected. Otherwise the characters between min and max are selected. I prefer this to a start-plus-length pair because Shift+Left and Shift+Right need to know which end moves. With an anchor the caret just moves and the anchor stays put, and Shift+Home followed by Shift+End flips direction naturally. The public SelectionStart becomes the smaller of the two indices and SelectionLength their distance, which matches what a TextBox caller expects.

Every place that moves the caret without Shift must collapse the selection, or a stale anchor will silently select text. The Text setter already clamps selectionStart. I make it also set selectionAnchor to the clamped value and note in the comment that any selection is dropped. The SelectionStart setter does the same, since setting a start position means "put the caret here".

The unused private OnMouseDown helper sets selectionStart directly. I give it the same anchor assignment so the invariant holds if it ever gets wired up. The lambda that handles MouseDown only calls Focus and keeps the caret where it was. I leave it alone, so clicking keeps whatever is selected.

The SelectionLength setter starts the range at the current SelectionStart, clamps the length to what is left of the text, and puts the caret at the far end. A caller who writes SelectionStart = 2 and then SelectionLength = 100 on "hello" gets a selection of 3 characters, "llo". I also add a read-only SelectedText so callers and the copy code share one substring, and a SelectionColor appearance property for the highlight, defaulting to a light blue so black text stays readable on it.

IsInputKey is the reason Shift+arrow cannot work even with new handling. It returns true only when keyData equals Keys.Left or Keys.Right exactly. Shift+Left arrives as Keys.Left | Keys.Shift, so it falls to base.IsInputKey and is probably consumed as focus navigation by the container before OnKeyDown sees it. I mask Shift out before comparing, so plain and shifted arrows count as input keys. Ctrl and Alt combinations keep their current treatment.

In OnKeyDown the readOnly check still comes first, and I extend its comment. Read-only now also blocks selection and the clipboard keys. That includes copy, which keeps the existing rule that a read-only box ignores the keyboard entirely instead of quietly changing it.

After that check, a small block handles Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+V. Ctrl+A sets the anchor to 0 and the caret to text.Length. Ctrl+C copies. Ctrl+X copies and deletes, but only when the copy succeeded, so a busy clipboard never loses text. Ctrl+V pastes. These keys also produce control characters in KeyPress ('\x01', '\x03', '\x18', '\x16'). The existing char.IsControl branch there already returns, so nothing is inserted twice.

Backspace and Delete first try to remove the selection. Only when nothing is selected do they fall back to their old single-character behaviour, and Backspace resets the anchor as it moves the caret. Left and Right with Shift move the caret one step and keep the anchor. Without Shift and with a selection, they collapse to its start or end, as a standard text box does. Otherwise they move one step as before. Home and End move to 0 or text.Length and extend when Shift is held. A shared MoveCaret helper clamps the index, resets the anchor unless extending, and restarts the blink and repaints, which is what each case did by hand before.

Insertion goes through one helper, InsertText. It deletes any selection, inserts the string at the caret, advances the caret by the string's length, collapses the anchor, raises OnTextChanged, restarts the blink and invalidates. OnKeyPress calls it with the single character, so for "ac" with the caret at 1, typing b still gives "abc" with the caret at 2.

Paste calls the same helper after filtering the clipboard text. The box is single-line, so every control character is dropped; "ab\r\ncd" pastes as "abcd". An all-control or empty paste does nothing. Clipboard access can throw ExternalException when another process holds the clipboard. The file already imports System.Runtime.InteropServices, so I catch it there and treat the operation as skipped rather than crashing the form.

A worked example shows the difference. Take text "hello" with the caret at 5. Today Shift+Home is seen as Home: selectionStart becomes 0, and typing x yields "xhello" with the caret at 1. With the change, Shift+Home leaves the anchor at 5 and puts the caret at 0, so SelectionStart is 0 and SelectionLength is 5. Typing x replaces the range and yields "x" with the caret at 1. A second case: "hello" with everything selected by Ctrl+A, then Left, collapses to index 0. Right instead collapses to 5, and neither changes the text.

For drawing, I generalise CalculateCursorPosition into CalculateIndexPosition(g, index), keeping the original as a thin wrapper over selectionStart so DrawCursor is untouched. The new method measures the prefix with the same MeasureTrailingSpaces format, so a selected trailing space is as wide as the caret step. DrawSelection computes both edges and uses the caret's vertical band: borderWidth + (Height - 2 * borderWidth - Font.Height) / 2, with a height of Font.Height. It applies the caret's clamp between GetTextStartPosition and Width - borderWidth - 5, so a selection past the visible text stops where the caret would. OnPaint calls it inside the existing clip, before DrawTextContent, so the highlight sits under the glyphs. It draws only while focused, with no placeholder and a non-empty selection, so an unfocused box looks as it does today.

Tests should pin down several things. SelectionLength now round-trips through its setter with clamping. Setting Text or SelectionStart collapses a selection. Shift+Home then typing replaces the whole range, and Backspace with a selection raises TextChanged once and removes exactly the range. Pasting multi-line text yields one line. A read-only box ignores Ctrl+A and Ctrl+V, and an empty selection leaves the clipboard untouched on Ctrl+C.

@@ -1,8 +1,9 @@
 /*
- * A single-line text input that draws everything itself. It keeps its own string and caret index,
- * edits them from KeyDown and KeyPress, and paints a rounded fill, a border, the text or
- * placeholder, and a blinking caret in OnPaint. The fields text, selectionStart, isFocused and
- * showPlaceholder are shared by the input handlers, the property setters and the painting helpers,
+ * A single-line text input that draws everything itself. It keeps its own string, caret index and
+ * selection anchor, edits them from KeyDown and KeyPress, and paints a rounded fill, a border, a
+ * selection highlight, the text or placeholder, and a blinking caret in OnPaint. The fields text,
+ * selectionStart, selectionAnchor, isFocused and showPlaceholder are shared by the input handlers,
+ * the property setters and the painting helpers,
  * and each change ends in Invalidate so the next paint shows it. The rounded outline is cached and
  * rebuilt only after a size, radius or border-width change; it also serves as the clip and as the
  * control's Region.
@@ -23,10 +24,18 @@
         /// </summary>
         private string text = "";
         /// <summary>
-        /// Caret index into text, from 0 to text.Length inclusive. Characters are inserted at this
-        /// index, and Backspace removes the one before it.
+        /// Caret index into text, from 0 to text.Length inclusive. With no selection, characters are
+        /// inserted at this index and Backspace removes the one before it; with a selection, both
+        /// replace the selected characters instead.
         /// </summary>
         private int selectionStart = 0;
+        /// <summary>
+        /// Fixed end of the selection. It equals selectionStart when nothing is selected; otherwise
+        /// the characters between the two indices are selected, whichever index is smaller.
+        /// Shift with the arrow, Home or End keys moves only selectionStart and leaves this in place.
+        /// </summary>
+        private int selectionAnchor = 0;
+        private Color selectionColor = Color.FromArgb(153, 201, 239);
         private bool readOnly = false;
         private bool isFocused = false;
         private int cornerRadius = 10;
@@ -119,9 +128,10 @@
                 if (text != value)
                 {
                     text = value ?? "";
-                    // Keeps the caret inside the new string. For example, a caret at 8 moves to 3
-                    // when Text is set to "abc".
+                    // Keeps the caret inside the new string and drops any selection. For example, a
+                    // caret at 8 moves to 3 when Text is set to "abc".
                     selectionStart = Math.Min(selectionStart, text.Length);
+                    selectionAnchor = selectionStart;
                     showPlaceholder = string.IsNullOrEmpty(text) && !isFocused;
                     OnTextChanged(EventArgs.Empty);
                     Invalidate();
@@ -226,15 +236,23 @@
                 if (cursorTimer != null) cursorTimer.Interval = cursorBlinkRate;
             }
         }
+        [Category("外观")]
+        [Description("选中背景颜色")]
+        public Color SelectionColor
+        {
+            get => selectionColor;
+            set { selectionColor = value; Invalidate(); }
+        }
         [Browsable(false)]
         public int SelectionStart
         {
-            get => selectionStart;
+            get => Math.Min(selectionStart, selectionAnchor);
             set
             {
-                // Clamped into 0..text.Length. The blink restarts so the caret is visible right
-                // after the move.
+                // Clamped into 0..text.Length. Setting it drops any selection and puts the caret
+                // there; the blink restarts so the caret is visible right after the move.
                 selectionStart = Math.Max(0, Math.Min(value, text.Length));
+                selectionAnchor = selectionStart;
                 ResetCursor();
                 Invalidate();
             }
@@ -242,40 +260,99 @@
         [Browsable(false)]
         public int SelectionLength
         {
-            get => 0;
-            set { }
-        }
+            get => Math.Abs(selectionStart - selectionAnchor);
+            set
+            {
+                // The selection begins at SelectionStart and is clamped to the end of the text.
+                // The caret moves to the far end of the selection.
+                int start = SelectionStart;
+                selectionAnchor = start;
+                selectionStart = start + Math.Max(0, Math.Min(value, text.Length - start));
+                ResetCursor();
+                Invalidate();
+            }
+        }
+        [Browsable(false)]
+        public string SelectedText => text.Substring(SelectionStart, SelectionLength);
         protected override bool IsInputKey(Keys keyData)
         {
             // Without this, Left and Right would be taken for focus navigation and would never
-            // reach OnKeyDown.
-            if (keyData == Keys.Left || keyData == Keys.Right) return true;
+            // reach OnKeyDown. Shift is allowed with them so Shift+Left and Shift+Right can extend
+            // the selection.
+            if ((keyData & ~Keys.Shift) == Keys.Left || (keyData & ~Keys.Shift) == Keys.Right) return true;
             return base.IsInputKey(keyData);
         }
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // The check comes before every case, so read-only blocks caret movement as well as
-            // editing.
+            // The check comes before every case, so read-only blocks caret movement, selection and
+            // the clipboard keys as well as editing.
             if (readOnly) return;
+            // Ctrl+A selects everything, and Ctrl+C, Ctrl+X and Ctrl+V work on the selection. Their
+            // control characters also reach OnKeyPress, which ignores them.
+            if (e.Control)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.A:
+                        selectionAnchor = 0;
+                        selectionStart = text.Length;
+                        ResetCursor();
+                        Invalidate();
+                        e.Handled = true;
+                        return;
+                    case Keys.C:
+                        CopySelection();
+                        e.Handled = true;
+                        return;
+                    case Keys.X:
+                        // The selection is removed only after it reached the clipboard.
+                        if (CopySelection() && DeleteSelection())
+                        {
+                            OnTextChanged(EventArgs.Empty);
+                            ResetCursor();
+                            Invalidate();
+                        }
+                        e.Handled = true;
+                        return;
+                    case Keys.V:
+                        PasteFromClipboard();
+                        e.Handled = true;
+                        return;
+                }
+            }
             switch (e.KeyCode)
             {
                 // Backspace is handled here rather than in OnKeyPress. OnKeyPress returns on '\b',
-                // so the character before the caret is not removed twice.
+                // so the character before the caret is not removed twice. A selection is removed
+                // as a whole instead of the character before the caret.
                 case Keys.Back:
-                    if (selectionStart > 0)
+                    if (DeleteSelection())
+                    {
+                        OnTextChanged(EventArgs.Empty);
+                        ResetCursor();
+                        Invalidate();
+                    }
+                    else if (selectionStart > 0)
                     {
                         text = text.Remove(selectionStart - 1, 1);
                         selectionStart--;
+                        selectionAnchor = selectionStart;
                         OnTextChanged(EventArgs.Empty);
                         ResetCursor();
                         Invalidate();
                     }
                     e.Handled = true;
                     break;
-                // Delete removes the character after the caret and leaves the caret index
-                // unchanged.
+                // Delete removes the selection, or else the character after the caret and leaves
+                // the caret index unchanged.
                 case Keys.Delete:
-                    if (selectionStart < text.Length)
+                    if (DeleteSelection())
+                    {
+                        OnTextChanged(EventArgs.Empty);
+                        ResetCursor();
+                        Invalidate();
+                    }
+                    else if (selectionStart < text.Length)
                     {
                         text = text.Remove(selectionStart, 1);
                         OnTextChanged(EventArgs.Empty);
@@ -284,34 +361,36 @@
                     }
                     e.Handled = true;
                     break;
+                // Shift extends the selection from the anchor. Without Shift, Left and Right first
+                // collapse an existing selection to its start or end.
                 case Keys.Left:
-                    if (selectionStart > 0)
+                    if (!e.Shift && SelectionLength > 0)
                     {
-                        selectionStart--;
-                        ResetCursor();
-                        Invalidate();
+                        MoveCaret(SelectionStart, false);
+                    }
+                    else if (selectionStart > 0)
+                    {
+                        MoveCaret(selectionStart - 1, e.Shift);
                     }
                     e.Handled = true;
                     break;
                 case Keys.Right:
-                    if (selectionStart < text.Length)
+                    if (!e.Shift && SelectionLength > 0)
                     {
-                        selectionStart++;
-                        ResetCursor();
-                        Invalidate();
+                        MoveCaret(SelectionStart + SelectionLength, false);
+                    }
+                    else if (selectionStart < text.Length)
+                    {
+                        MoveCaret(selectionStart + 1, e.Shift);
                     }
                     e.Handled = true;
                     break;
                 case Keys.Home:
-                    selectionStart = 0;
-                    ResetCursor();
-                    Invalidate();
+                    MoveCaret(0, e.Shift);
                     e.Handled = true;
                     break;
                 case Keys.End:
-                    selectionStart = text.Length;
-                    ResetCursor();
-                    Invalidate();
+                    MoveCaret(text.Length, e.Shift);
                     e.Handled = true;
                     break;
                 // Enter is passed on to OnKeyPress as '\r', which leaves the text and the caret
@@ -338,14 +417,80 @@
             }
             else
             {
-                // Each printable character is inserted at the caret, and the caret moves past it.
-                // For "ac" with the caret at 1, typing b gives "abc" with the caret at 2.
-                text = text.Insert(selectionStart, e.KeyChar.ToString());
-                selectionStart++;
-                OnTextChanged(EventArgs.Empty);
-                ResetCursor();
-                Invalidate();
-            }
+                // Each printable character replaces the selection, if any, and is inserted at the
+                // caret, and the caret moves past it. For "ac" with the caret at 1, typing b gives
+                // "abc" with the caret at 2.
+                InsertText(e.KeyChar.ToString());
+            }
+        }
+        /// <summary>
+        /// Moves the caret to index, clamped into 0..text.Length. When extend is false the anchor
+        /// follows, so nothing stays selected; when it is true the anchor keeps its place.
+        /// </summary>
+        private void MoveCaret(int index, bool extend)
+        {
+            selectionStart = Math.Max(0, Math.Min(index, text.Length));
+            if (!extend) selectionAnchor = selectionStart;
+            ResetCursor();
+            Invalidate();
+        }
+        /// <summary>
+        /// Removes the selected characters and leaves the caret where they began. Returns false,
+        /// changing nothing, when the selection is empty. The caller raises TextChanged.
+        /// </summary>
+        private bool DeleteSelection()
+        {
+            int length = SelectionLength;
+            if (length == 0) return false;
+            int start = SelectionStart;
+            text = text.Remove(start, length);
+            selectionStart = start;
+            selectionAnchor = start;
+            return true;
+        }
+        private void InsertText(string value)
+        {
+            // The selection is replaced, then value goes in at the caret and the caret moves past
+            // it.
+            DeleteSelection();
+            text = text.Insert(selectionStart, value);
+            selectionStart += value.Length;
+            selectionAnchor = selectionStart;
+            OnTextChanged(EventArgs.Empty);
+            ResetCursor();
+            Invalidate();
+        }
+        private bool CopySelection()
+        {
+            if (SelectionLength == 0) return false;
+            try
+            {
+                Clipboard.SetText(SelectedText);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held by another process; the copy is then skipped.
+                return false;
+            }
+        }
+        private void PasteFromClipboard()
+        {
+            string pasted;
+            try
+            {
+                if (!Clipboard.ContainsText()) return;
+                pasted = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return;
+            }
+            // The box holds a single line, so line breaks, tabs and other control characters in
+            // the pasted text are dropped. "ab\r\ncd" is pasted as "abcd".
+            pasted = new string(Array.FindAll(pasted.ToCharArray(), c => !char.IsControl(c)));
+            if (pasted.Length == 0) return;
+            InsertText(pasted);
         }
         /// <summary>
         /// Restarting the timer keeps the caret solid for a full interval after every edit or move,
@@ -404,6 +549,12 @@
             }
             // Clipping to the outline keeps long text from spilling past the rounded border.
             g.SetClip(path);
+            // The selection is filled under the text so the selected characters stay readable. Like
+            // the caret, it is shown only while the control has focus.
+            if (isFocused && !showPlaceholder && SelectionLength > 0)
+            {
+                DrawSelection(g);
+            }
             DrawTextContent(g);
             g.ResetClip();
             // The Region limits the control's window to the outline, so areas outside the rounded
@@ -476,15 +627,41 @@
                 g.DrawLine(cursorPen, cursorX, lineY, cursorX, lineY + lineHeight);
             }
         }
+        private void DrawSelection(Graphics g)
+        {
+            int start = SelectionStart;
+            int startX = CalculateIndexPosition(g, start);
+            int endX = CalculateIndexPosition(g, start + SelectionLength);
+            // The highlight uses the caret's vertical band and the same horizontal clamp, so a
+            // selection running past the visible text stops 5 pixels inside the right border.
+            int top = borderWidth + (Height - 2 * borderWidth - Font.Height) / 2;
+            int minX = GetTextStartPosition(g);
+            int maxX = Width - borderWidth - 5;
+            startX = Math.Max(minX, Math.Min(startX, maxX));
+            endX = Math.Max(minX, Math.Min(endX, maxX));
+            if (endX <= startX) return;
+            using (Brush brush = new SolidBrush(selectionColor))
+            {
+                g.FillRectangle(brush, startX, top, endX - startX, Font.Height);
+            }
+        }
         private int CalculateCursorPosition(Graphics g)
         {
-            if (string.IsNullOrEmpty(text) || selectionStart == 0)
+            return CalculateIndexPosition(g, selectionStart);
+        }
+        /// <summary>
+        /// Returns the x just before the character at index, measured the same way for the caret
+        /// and for both edges of the selection highlight.
+        /// </summary>
+        private int CalculateIndexPosition(Graphics g, int index)
+        {
+            if (string.IsNullOrEmpty(text) || index <= 0)
             {
                 return GetTextStartPosition(g);
             }
             else
             {
-                string textBeforeCursor = text.Substring(0, Math.Min(selectionStart, text.Length));
+                string textBeforeCursor = text.Substring(0, Math.Min(index, text.Length));
                 StringFormat format = new StringFormat();
                 // MeasureTrailingSpaces makes a trailing space before the caret count toward its
                 // position. Without it, the caret would not advance when a space is typed.
@@ -611,6 +788,7 @@
             {
                 selectionStart = text.Length;
             }
+            selectionAnchor = selectionStart;
             ResetCursor();
             Invalidate();
         }
